The test server stops answering for good as soon as one client drops its connection partway through a request, because any failure while handling a single request ends its loop. Later requests then hang or fail. The server should skip the broken request, keep serving, and have a test pinning this down.

The nested Server class runs one loop inside a single try. Each pass calls listener.GetContext(), reads the whole request body with a StreamReader, writes "method query body" back and closes the response. The only catch sits outside the while, and its comment assumes the only exception is the one GetContext throws after Dispose closes the listener. But ReadToEnd and OutputStream.Write can also throw when a client announces a body it never sends, or hangs up before the answer is written. Any of these lands in the same catch, the background thread ends, and the listener stays open with nobody taking contexts. Every later request in that test then waits until the client gives up. For a helper that several tests share, that is a confusing way to fail.

I want to keep the outer catch as the way the loop ends after Dispose. A second, inner try wraps only the work done for one context. Checking listener.IsListening before each pass would not help, because the failure happens while the listener is still open. Matching exception types is also brittle, since a dropped client can surface as an HttpListenerException or an IOException depending on the runtime. So the inner catch takes any Exception, as the file already does, and calls context.Response.Abort() to release the dead connection. GetContext stays outside the inner try, so closing the listener still ends the loop.

The test needs a client that really aborts. A raw TcpClient sends a POST with "Content-Length: 10" but only three body bytes, then closes. The Host header carries the port so the request matches the server prefix. The server takes that context, and ReadToEnd fails on the truncated body.

With the present lines, that failure ends the loop. The following DownloadURL(server.Url + "?page=2") is never answered, so the test fails instead of giving "GET ?page=2 ". With the inner try, the broken request is aborted, the loop goes on, and the same download returns "GET ?page=2 ", with the trailing space because the body is empty. The existing tests get the same replies as before, because requests that succeed take exactly the same path.

@@ -57,12 +57,21 @@
 						// Throws once Dispose closes the listener, which ends the loop through the
 						// catch.
 						HttpListenerContext context = listener.GetContext();
-						string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-						// Reply is "method query body": a GET without body ends with a space ("GET
-						// ?page=1 "), a POST without query has two spaces after POST.
-						byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.Query + " " + body);
-						context.Response.OutputStream.Write(answer, 0, answer.Length);
-						context.Response.Close();
+						try
+						{
+							string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+							// Reply is "method query body": a GET without body ends with a space ("GET
+							// ?page=1 "), a POST without query has two spaces after POST.
+							byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.Query + " " + body);
+							context.Response.OutputStream.Write(answer, 0, answer.Length);
+							context.Response.Close();
+						}
+						catch (Exception)
+						{
+							// The client went away mid-request; only this request is dropped and the
+							// loop goes on to the next one.
+							context.Response.Abort();
+						}
 					}
 				}
 				catch (Exception)
@@ -188,6 +197,23 @@
 			string nowhere = "http://127.0.0.1:" + FreePort() + "/";
 			Assert.False(InternetTools.IsReachable(nowhere));
 			Assert.Null(InternetTools.DownloadURL(nowhere));
+		}
+
+		[Fact]
+		public void ServerKeepsAnsweringAfterAnAbortedRequest()
+		{
+			using (Server server = new Server())
+			{
+				int port = new Uri(server.Url).Port;
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					// Announces 10 body bytes, sends 3 and hangs up, so reading the body fails.
+					byte[] request = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nContent-Length: 10\r\n\r\nabc");
+					client.GetStream().Write(request, 0, request.Length);
+				}
+				Assert.Equal("GET ?page=2 ", InternetTools.DownloadURL(server.Url + "?page=2"));
+			}
 		}
 
 		[Fact]
